The test helper that links a script's public fields gives every array field exactly three entries: three objects, three texts, three materials or three integers. Some scripts hold much longer lists, such as one object per hair style, and a test for them has to build and assign the whole list by hand after the fill. Tests should be able to ask for a different array length when they fill a script's fields or create a script. Existing calls must keep getting three entries, with the same object names as today.

Fill.Fields walks the public fields of a component and sets each unset one to a fresh scene object, the way the editor would link it. Scalar fields get one object each. The array branches are written out literally. An int[] field gets new int[3]. Material[] gets an initializer with three new materials. GameObject[] and Text[] get three scene objects named after the field with 0, 1 and 2 appended. Fill.Script creates an inactive object with an AudioSource and a PlaySingleSound, adds the script and passes it straight to Fields, so it has the same fixed length.

The length is therefore baked into four separate lines, and no caller can change it. The multiplayer tests fill an opponent's HairsList with 43 meshes through their own helper, one index at a time. That is probably because no fill gives a list of the right size. Any script whose code indexes an array past position 2 can't be set up with Fields alone. The test either overwrites the field afterwards or writes its own loop.

I want an optional size parameter on Fields, defaulting to 3, and the same parameter on Script, which passes it through. Because the default is 3, Fill.Script<CloseUp>("CloseUp") and every other existing call compile unchanged and get what they get today. I'm not adding a separate overload for each length, or a settable static default on Fill. A static would leak between tests, even though SceneTest resets the host, and an optional argument keeps the choice at the call site where it matters.

To avoid four copies of a loop, I'll add a small private generic helper, Many. It takes a size and a Func<int, TItem>, and returns an array whose item at index i is make(i). The Material[], GameObject[] and Text[] branches call it with lambdas. The GameObject and Text lambdas build names as n + i, which is the same string concatenation the present n + 0, n + 1 and n + 2 perform. The int[] branch just becomes new int[size]. Func comes from System, which the file already imports, so no new using is needed.

Order matters here, because the stand-in holds one scene in static state. The current array initializers evaluate Scenes.Make(n + 0), then n + 1, then n + 2, left to right. Many fills indices from 0 upward, so objects are created in the same order. Take a GameObject[] field called Balls and no size argument. Today it yields scene objects Balls0, Balls1 and Balls2, in that creation order. With the new lines and the default size of 3, it yields exactly the same three. A call with size 43 on a script with a GameObject[] HairsList yields HairsList0 through HairsList42, and its int[] fields become new int[43]. Under the present lines neither is possible: HairsList would have length 3, and HairsList[3] would throw.

On edge cases, a size of 0 is legitimate and gives empty arrays of every kind, which is useful for testing a script's behaviour with nothing linked in a list. A negative size would make new int[size] throw an OverflowException, and Many would fail the same way, with a confusing message. So Fields rejects it up front with an ArgumentOutOfRangeException naming the parameter. Fields that are already set are still skipped by the existing null check, whatever the size, so a test can pre-fill one array at a custom length and let the rest default. The size applies uniformly to every array field of the script. I'm not trying to vary it per field, because that would push the field names into the call and lose the simplicity of the fill.

The doc comments on Fields and Script both state the array length, and both would become false. Fields currently says "arrays of three of each". I'll reword it to refer to the size parameter, noting three as the default. Script's summary will mention that its array fields take the given size. Fill.Mesh and Fill.Item are unrelated to array fields and stay as they are.

A test should pin down that a plain Fields call still produces three entries per array, with names ending in 0 to 2. It should also check that a larger size gives arrays of that length with consecutive names, and that 0 gives empty arrays. The multiplayer opponent setup could then use the fill with 43 instead of its hand-built loop, though that is a separate cleanup in that test file.

@@ -24,9 +24,11 @@
 public static class Fill
 {
     /// <summary>Sets every unset public field of a script to a fresh scene object, as an editor
-    /// scene links them: texts, objects and materials, and arrays of three of each.</summary>
-    public static T Fields<T>(T script) where T : Component
+    /// scene links them: texts, objects and materials, and arrays of <paramref name="size"/> of
+    /// each (three unless a test needs longer lists, such as one slot per hair style).</summary>
+    public static T Fields<T>(T script, int size = 3) where T : Component
     {
+        if (size < 0) throw new ArgumentOutOfRangeException(nameof(size));
         foreach (System.Reflection.FieldInfo f in typeof(T).GetFields())
         {
             if (f.GetValue(script) != null) continue;
@@ -35,22 +37,32 @@
             else if (f.FieldType == typeof(GameObject)) f.SetValue(script, Scenes.Make(n));
             else if (f.FieldType == typeof(UnityEngine.UI.Image)) f.SetValue(script, Scenes.Make(n).AddComponent<UnityEngine.UI.Image>());
             else if (f.FieldType == typeof(Material)) f.SetValue(script, new Material());
-            else if (f.FieldType == typeof(int[])) f.SetValue(script, new int[3]);
-            else if (f.FieldType == typeof(Material[])) f.SetValue(script, new[] { new Material(), new Material(), new Material() });
-            else if (f.FieldType == typeof(GameObject[])) f.SetValue(script, new[] { Scenes.Make(n + 0), Scenes.Make(n + 1), Scenes.Make(n + 2) });
-            else if (f.FieldType == typeof(UnityEngine.UI.Text[])) f.SetValue(script, new[] { Scenes.MakeText(n + 0), Scenes.MakeText(n + 1), Scenes.MakeText(n + 2) });
+            else if (f.FieldType == typeof(int[])) f.SetValue(script, new int[size]);
+            else if (f.FieldType == typeof(Material[])) f.SetValue(script, Many(size, i => new Material()));
+            else if (f.FieldType == typeof(GameObject[])) f.SetValue(script, Many(size, i => Scenes.Make(n + i)));
+            else if (f.FieldType == typeof(UnityEngine.UI.Text[])) f.SetValue(script, Many(size, i => Scenes.MakeText(n + i)));
         }
         return script;
     }
 
-    /// <summary>A script on an object that starts once the test has linked it.</summary>
-    public static T Script<T>(string name) where T : MonoBehaviour, new()
+    /// <summary>An array of <paramref name="size"/> items, each made from its index, in index
+    /// order so that scene objects are created first to last.</summary>
+    static TItem[] Many<TItem>(int size, Func<int, TItem> make)
+    {
+        TItem[] items = new TItem[size];
+        for (int i = 0; i < size; i++) items[i] = make(i);
+        return items;
+    }
+
+    /// <summary>A script on an object that starts once the test has linked it; its array fields
+    /// hold <paramref name="size"/> entries each.</summary>
+    public static T Script<T>(string name, int size = 3) where T : MonoBehaviour, new()
     {
         GameObject o = new GameObject(name);
         o.SetActive(false);
         o.AddComponent<AudioSource>();
         o.AddComponent<PlaySingleSound>();
-        return Fields(o.AddComponent<T>());
+        return Fields(o.AddComponent<T>(), size);
     }
 
     /// <summary>A model with the four material slots of the player's meshes.</summary>
